Several form enums can be cast to one another, or to the native value they stand for, and the compiler accepts a result that is wrong. A border icon cast to the icon set gives other icons, a sizeable form border cast to the narrow border style gives an undefined value, a monitor default does not match its Win32 number, and a scroll increment can be cast from zero. Please offer safe conversions for these four cases, plus testing and switching a single icon in a set. Values without a counterpart should be refused with an argument exception. Existing types and their values must stay unchanged.

The enums here are byte or ushort values carried over with fixed ordinals, and C# lets any of them be cast to any other enum or integer. For four of them such a cast compiles and quietly gives the wrong answer. The comments already describe most of these traps, but a comment doesn't help a caller who writes the cast without reading it. I want a correct operation to call next to each warning.

The clearest case is the border icons. TBorderIcon counts 0 to 3, while TBorderIcons uses the flags 1, 2, 4 and 8. Casting TBorderIcon.biHelp directly gives the set value 3, which means biSystemMenu and biMinimize together and leaves help out. Casting biSystemMenu gives 0, the empty set. With the new conversion biHelp becomes 1 << 3, which is 8, and biSystemMenu becomes 1. The rule is already stated in the header comment, so the code only has to carry out what the file promises.

Most callers don't want the flag for its own sake. They want to know whether an icon is in the set, or to switch one on or off. HasBorderIcon and SetBorderIcon cover that, and both go through ToBorderIcons so that the shift is written once. Starting from the value 3, switching biMinimize off gives 1, and switching biHelp on gives 11. Switching on an icon that is already present changes nothing, because it is a plain bitwise or, and removal masks with the complement, so it is just as repeatable.

The second case is the subrange. TBorderStyle holds only bsNone and bsSingle, and its comment says that a cast keeps the meaning for those two while bsSizeable and later values fall outside. Going from TBorderStyle to TFormBorderStyle is therefore always safe and needs no helper. The other direction is not: bsSizeable cast to TBorderStyle gives a value above 1 with no name. I know the program uses both types, since the dock form reports its border as TFormBorderStyle and the edit control exposes a TBorderStyle, so narrowing is a realistic need.

The third case is TMonitorDefaultTo. Its members run mdNearest 0, mdNull 1, mdPrimary 2. The Win32 flags for choosing a default monitor are null 0, primary 1 and nearest 2. Not one member lines up, so a cast of mdNearest asks Windows for a null default, and mdPrimary asks for the nearest. ToMonitorFlag maps each name explicitly: mdNearest gives 2, mdNull gives 0 and mdPrimary gives 1. I return uint because the native parameter is an unsigned 32-bit value. The screen code probably has its own mapping already; whether it should move over to this one still has to be checked, and I leave it alone here.

The fourth case is TScrollBarInc, a subrange of 1 to 32767 on a ushort. A cast from int accepts 0, which the comment says is excluded, and accepts 40000, which fits the backing type but not the range. In an unchecked context 65537 even wraps round to 1 and looks legitimate. ToScrollBarInc compares the int with MinValue and MaxValue before casting, so all three are refused while 1 and 32767 themselves pass.

The tempting alternative is to change the enums so that casts line up, for example by renumbering TMonitorDefaultTo. I rule that out, because the ordinals are visible to every caller and stored or streamed values may depend on them. The order probably also follows the Delphi declarations that the ported code expects. Adding conversions leaves each type and its values exactly as they are.

Extension methods would read a little better at the call site. I still prefer plain static methods, because extension methods join the name lookup for these enums in every file that imports this namespace, and a name as ordinary as these could clash with a helper imported from elsewhere. A static class called by name can't alter how any existing call binds. It also makes the conversion obvious to a reader, which is the point of the exercise.

For values without a counterpart I have to choose between clamping and refusing. Clamping a scroll increment of 0 up to 1 might look friendly, but there is no sensible nearest neighbour for a sizeable border or an unnamed icon, and two different policies in one small class would be confusing. So all of them throw ArgumentOutOfRangeException with the offending value attached. The icon check matters beyond tidiness: an undefined ordinal such as 4 would otherwise shift to 16 and produce a flag the set doesn't define.

That check needs only an upper bound for the icon and border style, since both enums rest on byte and can't go below zero. The scroll conversion takes an int, so it needs both bounds. The monitor conversion uses a switch with a throwing default, which handles an undefined member without any separate test. I spell the native numbers as literals beside the names and explain them in the comment, since I don't want to depend on constants I would first have to verify.

The comments need to move with the code. The notes on TBorderIcons, TBorderStyle and TScrollBarInc should name the right conversion, TMonitorDefaultTo should gain a note about its order, and the header should mention that the file now holds some behaviour besides declarations. Otherwise someone reading only the type would still learn about the trap without learning the way round it.

A test should pin all four icon conversions to 1, 2, 4 and 8, and check that an undefined ordinal 4 throws. It should switch each icon on and off and confirm that the others survive. For the border style, bsNone and bsSingle pass and bsSizeable throws. The three monitor values are worth asserting as literal numbers, since their order is exactly what gets mixed up. For the scroll increment the interesting inputs are 0, 1, 32767, 32768 and 65537, where only the second and third are accepted.

@@ -4,7 +4,8 @@
  * style, position and border options, small structs that bundle related values, and event
  * delegates. Set types follow the ordinal-plus-flags pairing, so each TBorderIcons flag equals 1
  * << the matching TBorderIcon ordinal. Several delegates return results through ref parameters,
- * letting a handler alter an action in place.
+ * letting a handler alter an action in place. TFormEnums converts between those enums, or to their
+ * native values, where a plain cast would compile but give a wrong or undefined result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,13 +62,15 @@
     public enum TBorderIcon : byte { biSystemMenu, biMinimize, biMaximize, biHelp };
     /// <summary>
     /// biHelp is ordinal 3 in TBorderIcon and flag 8 here, and system menu plus minimize is 1|2 =
-    /// 3.
+    /// 3. A cast from TBorderIcon therefore names the wrong icons; use TFormEnums.ToBorderIcons,
+    /// HasBorderIcon or SetBorderIcon instead.
     /// </summary>
     [Serializable][Flags] public enum TBorderIcons : byte { biSystemMenu = 1, biMinimize = 2, biMaximize = 4, biHelp = 8 };
     /// <summary>
     /// This is a subrange of TFormBorderStyle: bsNone = 0 and bsSingle = 1 match that enum's first
     /// two ordinals, so a cast between them keeps the meaning. bsSizeable and every later value
-    /// fall outside it.
+    /// fall outside it, and casting them yields an undefined TBorderStyle; use
+    /// TFormEnums.ToBorderStyle to narrow with a check.
     /// </summary>
     [TSubrange, TUnsignedSubrange(0u, 1u, typeof(TFormBorderStyle))]
     public enum TBorderStyle : byte { bsNone = 0, bsSingle = 1 };
@@ -80,13 +83,18 @@
     /// </summary>
     [Serializable][Flags] public enum TFormState : byte { fsCreating = 1, fsVisible = 2, fsShowing = 4, fsModal = 8, fsCreatedMDIChild = 16, fsActivated = 32 };
     public enum TFormStyle : byte { fsNormal, fsMDIChild, fsMDIForm, fsStayOnTop };
+    /// <summary>
+    /// The order differs from the Win32 MONITOR_DEFAULTTO flags, where null is 0, primary is 1 and
+    /// nearest is 2, so no member casts to its native flag; use TFormEnums.ToMonitorFlag.
+    /// </summary>
     public enum TMonitorDefaultTo : byte { mdNearest, mdNull, mdPrimary };
     public enum TPopupMode : byte { pmNone, pmAuto, pmExplicit };
     public enum TPosition : byte { poDesigned, poDefault, poDefaultPosOnly, poDefaultSizeOnly, poScreenCenter, poDesktopCenter, poMainFormCenter, poOwnerFormCenter };
     public enum TPrintScale : byte { poNone, poProportional, poPrintToFit };
     /// <summary>
     /// The scroll increment ranges over 1..32767 and excludes zero. 32767 is short.MaxValue even
-    /// though the backing type is ushort.
+    /// though the backing type is ushort, so a cast from int can leave the range unnoticed; use
+    /// TFormEnums.ToScrollBarInc to convert with a check.
     /// </summary>
     [TSubrange, TUnsignedSubrange(1u, 32767u, typeof(int))]
     public enum TScrollBarInc : ushort { MinValue = 1, MaxValue = 32767 };
@@ -157,4 +165,58 @@
     /// </summary>
     public delegate void TShowHintEvent( ref string HintStr, ref bool CanShow, ref THintInfo HintInfo );
     public delegate bool TWindowHook( ref TMessage Message );
+    /// <summary>
+    /// Conversions for the enums above whose plain casts are misleading. A value without a
+    /// counterpart raises ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TFormEnums {
+        /// <summary>
+        /// Returns the set that holds only Icon, that is 1 << its ordinal.
+        /// </summary>
+        public static TBorderIcons ToBorderIcons( TBorderIcon Icon ) {
+            if (Icon > TBorderIcon.biHelp)
+                throw new ArgumentOutOfRangeException("Icon", Icon, "Not a defined border icon.");
+            return (TBorderIcons)(1 << (int)Icon);
+        }
+        /// <summary>
+        /// Tells whether Icon is a member of Icons.
+        /// </summary>
+        public static bool HasBorderIcon( TBorderIcons Icons, TBorderIcon Icon ) {
+            return (Icons & ToBorderIcons(Icon)) != 0;
+        }
+        /// <summary>
+        /// Returns Icons with Icon switched on or off; the other members are kept.
+        /// </summary>
+        public static TBorderIcons SetBorderIcon( TBorderIcons Icons, TBorderIcon Icon, bool Present ) {
+            TBorderIcons Flag = ToBorderIcons(Icon);
+            return Present ? (Icons | Flag) : (Icons & ~Flag);
+        }
+        /// <summary>
+        /// Narrows a form border style; only bsNone and bsSingle have a counterpart.
+        /// </summary>
+        public static TBorderStyle ToBorderStyle( TFormBorderStyle Style ) {
+            if (Style > TFormBorderStyle.bsSingle)
+                throw new ArgumentOutOfRangeException("Style", Style, "Only bsNone and bsSingle are valid.");
+            return (TBorderStyle)Style;
+        }
+        /// <summary>
+        /// Returns the Win32 MONITOR_DEFAULTTO flag that DefaultTo stands for.
+        /// </summary>
+        public static uint ToMonitorFlag( TMonitorDefaultTo DefaultTo ) {
+            switch (DefaultTo) {
+                case TMonitorDefaultTo.mdNull: return 0u;
+                case TMonitorDefaultTo.mdPrimary: return 1u;
+                case TMonitorDefaultTo.mdNearest: return 2u;
+                default: throw new ArgumentOutOfRangeException("DefaultTo", DefaultTo, "Not a defined monitor default.");
+            }
+        }
+        /// <summary>
+        /// Converts Value to a scroll increment; both ends of the range are allowed.
+        /// </summary>
+        public static TScrollBarInc ToScrollBarInc( int Value ) {
+            if (Value < (int)TScrollBarInc.MinValue || Value > (int)TScrollBarInc.MaxValue)
+                throw new ArgumentOutOfRangeException("Value", Value, "A scroll increment must lie in 1..32767.");
+            return (TScrollBarInc)Value;
+        }
+    }
 }
